A derived verification task cannot choose which read-back entry an applied setting is checked against. Only an entry of the identical type is ever considered, so a device answering with a related type always fails as absent. Let derived tasks decide this, with today's matching as the default.

The loop over the read-back set accepts an entry only when `readBackSetting.GetType() == appliedSetting.GetType()`. That rule sits inline in `StartExecution`, so a derived task that needs a different pairing has to replace the whole method, including the slider linking that follows a match and the failure path at the end. When nothing passes the comparison, the task ends in `OnFailed` with `FAILED_VERIFICATION` and the text about the read-back setting being absent, even if the set holds an entry the derived task would consider a fair answer.

I want the pairing rule to be a protected virtual method that receives the applied setting and one candidate, with the exact type comparison as its body. Loosening the check for everyone, say with an assignability test, would be shorter. But the entries come from a hash set with no dependable order, so a set holding both a base type and a subclass instance could then pair with either. Keeping the strict rule as the default avoids that for existing workflows, and the caution belongs in the method's documentation: an override should accept at most one entry.

Take an applied `ReadOnlyEQModeSetting` and a set whose only entry is an instance of a class derived from it. Today the two runtime types differ, the comparison is false, and the task fails non-terminally as absent. With the default method the result is the same. If a derived task overrides the method to return `readBackSetting is ReadOnlyEQModeSetting`, the entry is matched and goes on to be linked and compared. An applied setting whose exact type is in the set matches by default just as it does now.

Three comments state the exact type rule as absolute, so they need to describe it as the default or refer to the new method. The error code, its text and the non-terminal flag stay as they are. A test should pin that the default rejects a subclass instance, and that an override accepting it gets past the absent failure. Whether the later comparison copes with two different types probably depends on the settings involved, so whoever writes an override still has to check that.

@@ -2,7 +2,7 @@
  * Checks that a setting applied to a Halo device matches what was read back, building on the
  * shared VerifySettingTask. StartExecution takes the applied setting and the read-back set from
  * the input and skips the check when the setting needs no verification. Otherwise it finds the
- * read-back entry of exactly the same type, links game basic EQ values with the treble, bass and
+ * read-back entry (by default of exactly the same type), links game basic EQ values with the treble, bass and
  * dialog levels in the set, and calls VerifySetting. VerifySetting sends NBand EQ, read-only EQ
  * mode and float level settings to their own comparisons and leaves all others to the base. A
  * mismatch, or no matching read-back entry, fails non-terminally.
@@ -129,9 +129,8 @@
 
             foreach (ProductSetting readBackSetting in readbackSettings)
             {
-                // Matching uses the exact runtime type, so a subclass or base class instance in
-                // the set does not match. The first match ends the method.
-                if (readBackSetting.GetType() == appliedSetting.GetType())
+                // IsReadBackOf decides what matches. The first match ends the method.
+                if (IsReadBackOf(appliedSetting, readBackSetting))
                 {
                     // Fills the matched entry with related game EQ values before it is stored and
                     // compared.
@@ -166,10 +165,21 @@
                 }
             }
 
-            // Reached only when no read-back entry has the applied setting's type.
+            // Reached only when IsReadBackOf accepts no read-back entry.
             OnFailed(new Error(GetType().Name, Error.CODE.FAILED_VERIFICATION,
                     $"LOGIC ERROR: Product setting could not be verified because read-back setting is absent."),
                 false);
+        }
+
+        /// <summary>
+        /// Decides whether a read-back entry is the one to verify the applied setting against. By
+        /// default only the exact same runtime type matches, so a subclass or base class instance
+        /// in the set does not. The set has no fixed order and the first match is used, so an
+        /// override should accept at most one entry.
+        /// </summary>
+        protected virtual bool IsReadBackOf(ProductSetting appliedSetting, ProductSetting readBackSetting)
+        {
+            return readBackSetting.GetType() == appliedSetting.GetType();
         }
 
         /// <summary>
